After loading a check account, the object that did the loading still has blank values of its own, so validating it does not look at the account just read. A load that finds no row, or fails, can also leave an earlier or half-read account behind. I want the loading object to hold the account itself, while the separately exposed loaded record keeps working. A failed or empty load must leave no account in either. Editing code also needs a way to ask whether anything has changed, to mark values as saved, and to undo edits.

The trouble starts in AssignChecksGeneral. It creates a new borChecks, stores it in _Current, and writes the row's ID, lookup code, account name and status code there. Nothing reaches the fields of the object whose Load was called. The header comment admits this, and adds that Validate works on this object's fields and not on _Current. So loading and validating, called on the same object, deal with two different records.

Take a row with ID 7, LookupCode "4711", AccountName "Main" and StatusCode 1, loaded through a fresh object. Today _Current carries those four values, while the loading object still has ID 0, a null lookup code, a null account name and status 0. Validate on that object then examines the null code rather than "4711". With the new lines both objects hold 7, "4711", "Main" and 1, so validating either one looks at the loaded account.

The second weakness is what remains when a load does not succeed. _Current is only assigned inside AssignChecksGeneral, which runs only when the result has a row. If an object loads ID 7 and then loads ID 99, which has no row, _Current still refers to account 7. Anyone reading it after the second call gets a valid-looking record for the wrong ID.

A failure halfway through is similar. The new instance goes into _Current before any column is converted, and the status code is converted last. If StatusCode is a database null, Convert.ToInt16 throws, and by then _Current already holds the ID, code and name with a status of 0. I prefer to convert all four columns into locals first and assign only once they have all succeeded. The same row then leaves _Current null and the loading object blank, which is easier to recognise than a record with an invented status.

The shortest fix for the first problem would be to point _Current at the loading object itself. I decide against it. The form code takes _Current after a load and keeps it as its own record, and today that is a distinct instance. If the two became one, a later Load on the same object would rewrite a record somebody still holds. Filling two instances costs a few assignments and keeps that independence.

To avoid writing the assignments twice, I put them in one private method, SetLoadedValues, called on this object and on the new _Current. Load also calls it at the start with 0 and nulls, right after setting _Current to null. Doing the reset before the connection is opened means that an empty result, a failing conversion and a connection that cannot be opened all end in the same state. The price is that values typed into an object before Load are gone when the load finds nothing; that fits a method meant to replace the record, and the form's own use creates a fresh object just before loading.

StoreID needs care, because the present code deliberately does not read it from the row. I do not know that the select returns such a column, so I leave that as it is. _Current.StoreID stays zero, and the loading object keeps whatever store was set on it. Load takes that store as part of its baseline, so a store assigned before loading does not count as an edit afterwards. Whether the column should be loaded at all is a separate question about the query.

Once an object holds a loaded account, the editing code can reasonably ask whether it was altered. I keep a second set of four plain fields with the values last loaded or accepted. Holding a second borChecks as the snapshot would also work, but a record that was never loaded would then need a null case. Plain fields start out as blank as the record itself, so a new object reports no changes until something is set. An object created with LookupCode "4711" and never loaded reports a change, which is right for an unsaved account.

HasChanges treats null and empty text as equal. A new record starts with null strings, while a text editor will probably hand back an empty one, and opening and closing a form should not count as an edit. Every other text difference counts, including case and spaces: going from "4711" to "4711 " is a change. I do not trim, because that would be a decision about what a valid account number is.

The ID stays out of the comparison. The form assigns the ID from the insert result, so a new ID is the database's doing and not an edit. For the same reason RejectChanges restores the code, name, status and store but leaves the ID alone. Undoing an edit must not make a stored account look like a new one.

AcceptChanges is there because saving happens outside this class. Without it a record would keep reporting edits after a successful save, and undo would go back to values older than the database. The caller has to invoke it after the save is committed; calling it before a transaction that later rolls back would hide real edits. The names follow the ones DataSet uses for the same ideas. Each instance has its own baseline, so an edit to _Current shows on _Current and not on the object that loaded it.

Validate itself needs no new logic. What differs is its input: after a load, the object now carries the account's real ID and code. Code that loads, then sets only the lookup code on the same object and validates, will be working with ID 7 where it used to have 0. That is probably what a duplicate check wants in order to leave the account itself out, but any such caller still has to be checked.

Tests should pin down that both instances are filled after a load and are not the same reference, and that loading a missing ID after a good one leaves _Current null and the loader's code and name blank. A row with a null status should give the same outcome. For tracking, changing "4711" to "4712" must report a change, undo must bring back "4711" with the ID intact, and accepting must clear the report. A null-to-empty account name should report nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds a check account record: ID, lookup code, account name, status code and store ID. It also
- * validates the lookup code before saving. Load reads the record by ID, but AssignChecksGeneral
- * writes the values into a new borChecks stored in _Current rather than into this object's own
- * fields. Validate works on this object's fields, not on _Current, and reports failures through
- * the ValidationResult delegate.
+ * validates the lookup code before saving. Load reads the record by ID into this object's own
+ * fields and into a separate borChecks stored in _Current. The values last loaded or accepted
+ * are kept, so that edits can be detected and undone. Validate works on this object's fields,
+ * not on _Current, and reports failures through the ValidationResult delegate.
  */
 using System;
 
@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// Load sets this to a new instance holding the loaded row; it stays null until a row is
-        /// found.
+        /// Load sets this to a new instance holding the loaded row; it is null until a row is
+        /// found, and again after a Load that finds none or fails.
         /// </summary>
         public borChecks _Current;
 
@@ -33,6 +33,13 @@
         string _AccountName;
         short _StatusCode;
         int _StoreID;
+
+        // The values HasChanges compares with and RejectChanges puts back. They start out blank,
+        // like the fields above.
+        string _SavedLookupCode;
+        string _SavedAccountName;
+        short _SavedStatusCode;
+        int _SavedStoreID;
 
         public int ID
         {
@@ -61,8 +68,27 @@
             set { _StoreID = value; }
         }
       
+        /// <summary>
+        /// True when a value differs from the one last loaded or accepted. The ID does not count,
+        /// and null and empty text are treated as the same.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (_LookupCode ?? "") != (_SavedLookupCode ?? "")
+                    || (_AccountName ?? "") != (_SavedAccountName ?? "")
+                    || _StatusCode != _SavedStatusCode
+                    || _StoreID != _SavedStoreID;
+            }
+        }
+
         public void Load(int ID)
         {
+            // Nothing of an earlier record may remain if no row is found or the read fails.
+            _Current = null;
+            SetLoadedValues(0, null, null, 0);
+
             // Load detail data
             using(System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
             {
@@ -76,8 +102,7 @@
                     if (dsDetail.Tables[0].Rows.Count > 0)
                     {
                         DataRow dr = dsDetail.Tables[0].Rows[0];
-                        // The return value is ignored; the loaded data is reached through
-                        // _Current.
+                        // Fills both this object and _Current; the return value is ignored.
                         AssignChecksGeneral(dr);
                     }
                 }
@@ -92,17 +117,54 @@
 
         private borChecks AssignChecksGeneral(DataRow dr)
         {
+            // Convert everything first, so that a bad value leaves no half-filled record.
+            int id = Convert.ToInt32(dr["ID"]);
+            string lookupCode = Convert.ToString(dr["LookupCode"]);
+            string accountName = Convert.ToString(dr["AccountName"]);
+            short statusCode = Convert.ToInt16(dr["StatusCode"]);
+
+            SetLoadedValues(id, lookupCode, accountName, statusCode);
+            // _Current is a separate instance, so it can be edited without touching this object.
             _Current = new borChecks();
-            _Current.ID = Convert.ToInt32(dr["ID"]);
-            _Current.LookupCode = Convert.ToString(dr["LookupCode"]);
-            _Current.AccountName = Convert.ToString(dr["AccountName"]);
-            // StoreID is not read from the row, so _Current.StoreID stays zero.
-            _Current.StatusCode = Convert.ToInt16(dr["StatusCode"]);
+            _Current.SetLoadedValues(id, lookupCode, accountName, statusCode);
             return _Current;
+        }
+
+        // StoreID is not read from the row, so _Current.StoreID stays zero and this object keeps
+        // the store it already has.
+        private void SetLoadedValues(int id, string lookupCode, string accountName, short statusCode)
+        {
+            _ID = id;
+            _LookupCode = lookupCode;
+            _AccountName = accountName;
+            _StatusCode = statusCode;
+            AcceptChanges();
         }
 
 
         // Methods
+
+        /// <summary>
+        /// Takes the present values as the unchanged state. Call it after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _SavedLookupCode = _LookupCode;
+            _SavedAccountName = _AccountName;
+            _SavedStatusCode = _StatusCode;
+            _SavedStoreID = _StoreID;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or accepted. The ID is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _LookupCode = _SavedLookupCode;
+            _AccountName = _SavedAccountName;
+            _StatusCode = _SavedStatusCode;
+            _StoreID = _SavedStoreID;
+        }
 
         public bool Validate()
         {
